A rotation cannot be interrupted once it has begun. After Start, it plays until its duration has passed, and the calling code has no way to hold it, let it carry on later, or abandon it. Calling Start again during a run also leaves the earlier timer ticking beside the new one.

Callers should be able to pause a rotation, resume it from the same point however long the wait was, and stop it for good at the angle it has reached. Starting again, while playing or paused, should begin afresh with only one run active. Uninterrupted rotations must play as they do now.

Start sets Elapsed to zero, puts the current time in sum, and creates a DispatcherTimer that lives only in a local variable. Once Start returns, the only code that can reach that timer is OnTimerTick, which gets it through sender and stops it when the current time is past sum plus the duration. So nothing outside the tick handler can end a run early, and that is the whole cause of the missing control.

The same local variable explains the second weakness. If Start is called while a rotation is playing, it moves sum forward and starts another timer, but the first one keeps ticking. Both then measure from the new sum, so the angles agree, but every step is computed and written twice until both timers pass the end. It is mostly harmless today, but once a pause exists it would be wrong: pausing the newer timer would leave the older one still turning the element.

So the timer has to become something the object holds. I keep it in a field, rotateTimer, which is null whenever nothing is playing, plus a flag, isPaused, that separates a held rotation from one that has finished, was stopped or never started. Start first calls Stop, which halts any current timer and clears the flag, and only then sets up the new run. That gives one active timer at most, and a paused rotation that is started again begins from zero.

For the clock, the handler derives everything from the distance between now and sum. Simply stopping and restarting the timer would not pause anything, because wall time keeps moving and the element would jump on the first tick after the wait. I could count ticks instead, but a DispatcherTimer does not promise exact spacing, so an uninterrupted rotation would drift from its present timing. Elapsed is already reset in Start and is the natural place for the time played so far. Pause stores now minus sum there, and the shared RunTimer method sets sum to now minus Elapsed. With Elapsed at zero that is just the current time, so a plain Start has the same origin as before.

Take a rotation with a duration of 1000 ms that the caller wants to hold at 450 ms for five seconds. Under the present lines there is no call for it, and the best the caller can do is let it run out. Even if the timer could be halted and restarted, the next tick would see roughly 5550 ms, decide that the duration is over and finish at once. With the new lines Elapsed holds 450 ms, Resume places sum 450 ms before the moment of resuming, and the next tick about 100 ms later sees roughly 550 ms. The remaining 550 ms are then played in full.

Ticks are coarse, so a pause usually falls between two of them. If Pause only stopped the timer, the element would rest at the angle of the previous tick, and the first tick after resuming would cover both the unseen part and a full interval. To avoid that visible step, Pause writes the angle for its own moment. That needs the angle calculation outside the tick handler, so I move it to ApplyAngle, which takes the played time. The easing call and the division by the duration stay as they are, and the handler passes the same now minus sum value it used before.

The other states follow from the two fields. Pause does nothing when no timer is active, so a finished rotation cannot be paused, because the last tick now goes through Stop and clears the field. Resume does nothing unless a pause is in force. Stop works on a playing or a paused rotation and leaves the angle alone. If Pause comes after the duration has passed but before the closing tick, Elapsed exceeds the duration and the first tick after resuming ends the run. The closing tick still passes a time slightly beyond the duration to the easing, as it does now, and I leave that alone because it is a separate question.

One thing still has to be checked: whether AnimationBase already declares members called Pause, Resume or Stop. If it does, these would hide them and the compiler would warn. I also do not touch the State property, since which values it offers for playing or paused needs checking before anyone relies on it.

A test needs a running dispatcher and should pin down relations, not exact angles. The angle must not change while paused. After a wait longer than the whole duration, resuming must continue near the held angle and not jump to the end. Resuming after Stop must do nothing. Starting twice and then pausing must leave the element still, which shows that no earlier timer survives.

@@ -3,7 +3,8 @@
  * fromOpacity and toOpacity fields. Start records the start time and runs a DispatcherTimer with a
  * 100 ms interval. Each tick eases the elapsed time with EaseRotate, turns it into a fraction of
  * the duration, and writes the interpolated angle to a RotateTransform. That transform is found
- * inside the element's TransformGroup render transform.
+ * inside the element's TransformGroup render transform. Pause keeps the played time in Elapsed,
+ * Resume carries on from there, and Stop abandons the run at the angle it has reached.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
     class RotateAnimation : AnimationBase
     {
         private UIElement element;
+        // Timer of the current run, null while nothing is playing.
+        private DispatcherTimer rotateTimer;
+        private bool isPaused;
 
         public RotateAnimation()
         {
@@ -51,28 +55,82 @@
             this.IsStaging = true;
             this.State = PlayState.Stop;
         }
+        /// <summary>
+        /// Play from the beginning, dropping a run that is playing or paused
+        /// </summary>
         public void Start()
         {        
             if (this.element == null)
             {
                 return;
             }            
+            this.Stop();
             this.Elapsed = TimeSpan.Zero;
-            this.sum = DateTime.Now;
-            DispatcherTimer Timer = new DispatcherTimer();
-            Timer.Interval = this.Timing.Interval;
-            Timer.Tick += new EventHandler(OnTimerTick);
-            Timer.Start();
+            this.RunTimer();
+        }
+
+        /// <summary>
+        /// Hold the rotation at its current angle until Resume is called
+        /// </summary>
+        public void Pause()
+        {
+            if (this.rotateTimer == null)
+            {
+                return;
+            }
+            this.Stop();
+            this.Elapsed = DateTime.Now - this.sum;
+            this.isPaused = true;
+            // Ticks are coarse, so show the angle of this very moment.
+            this.ApplyAngle(this.Elapsed);
+        }
+
+        /// <summary>
+        /// Carry on with a paused rotation
+        /// </summary>
+        public void Resume()
+        {
+            if (this.isPaused)
+            {
+                this.isPaused = false;
+                this.RunTimer();
+            }
+        }
+
+        /// <summary>
+        /// Abandon the rotation and leave the element at the angle it has reached
+        /// </summary>
+        public void Stop()
+        {
+            this.isPaused = false;
+            if (this.rotateTimer != null)
+            {
+                this.rotateTimer.Stop();
+                this.rotateTimer = null;
+            }
+        }
+
+        private void RunTimer()
+        {
+            // Shift the start time back by what has already been played.
+            this.sum = DateTime.Now - this.Elapsed;
+            this.rotateTimer = new DispatcherTimer();
+            this.rotateTimer.Interval = this.Timing.Interval;
+            this.rotateTimer.Tick += new EventHandler(OnTimerTick);
+            this.rotateTimer.Start();
         }
 
         void OnTimerTick(object sender, EventArgs e)
         {
             if (DateTime.Now > this.sum + this.Timing.Duration)
             {
-                DispatcherTimer Timer = (DispatcherTimer)sender;
-                Timer.Stop();
+                this.Stop();
             }
-            TimeSpan passTime = DateTime.Now - this.sum;
+            this.ApplyAngle(DateTime.Now - this.sum);
+        }
+
+        private void ApplyAngle(TimeSpan passTime)
+        {
             double subtract = this.toOpacity - this.fromOpacity;
             double x = App.Localization.EasingPanel.EaseRotate(passTime.TotalMilliseconds, 0, this.Timing.Duration.TotalMilliseconds, this.Timing.Duration.TotalMilliseconds);           
             x /= this.Timing.Duration.TotalMilliseconds;
